The SBF logging window shows only a block count, and it redraws only when a block arrives. If the rover stops sending, or never starts, the last text stays on screen and looks like a healthy recording, so a user can go back and upload a short or empty log. The window should keep itself current about once a second, showing the block count, the recent block rate in Hz and how long logging has run, even when nothing arrives. Receiving blocks should no longer have to wait for the screen to be redrawn.

The window exists so that someone can stand by a rover and know that a log is being filled. Today the only sign of that is a number, and the number is painted from inside rover_SbfBlockReceived. Every repaint therefore depends on a block having just arrived. The screen is at its most reassuring when things work and says nothing when they do not, which is the wrong way round for a recording display.

Take a rover that sends one block a second and goes quiet after 75 of them. Under the present lines the text ends in ": 75" and stays there. One minute later it still ends in ": 75", and the user has to remember the earlier figure and compare. If no block ever arrives, the handler never runs, so the count is never drawn at all, not even as a zero.

The second awkwardness is in the same handler. It calls this.Invoke, which holds the calling thread until the form's thread has drawn the background, the text and refreshed the picture box. If the rover raises the event on its reading thread, which is probable given that the handler bothers with Invoke, each block makes that reader wait for a full repaint. A display should not be able to slow down the data it reports on.

That wait also touches the Back button. BackButton_Pressed runs on the form's thread, and while it runs no Invoke can complete. A block caught in that moment leaves the reading thread parked until the teardown is over. Whether any of the rover's disable calls waits for that thread still has to be checked, but with no Invoke in the handler the question loses its importance for this form.

So I want the painting driven by time and the handler reduced to counting. A System.Windows.Forms.Timer fits, because its Tick arrives on the form's thread and can use the form's Graphics and picture box directly. The name needs full qualification, since the file imports both System.Threading and System.Windows.Forms and each has a Timer. System.Threading stays in use for Interlocked.

I consider keeping the redraw in the handler and adding a timer only for the quiet case. That leaves two painters, keeps the blocking Invoke and still needs finishedDrawing to arbitrate between them. BeginInvoke would free the reader, but at a high block rate it queues repaints faster than they may be drawn, and it still shows nothing when blocks stop. One painter on a one-second timer covers both needs with less state.

What to show matters as much as when. A warning sentence would need a translated text, and the one string these lines draw is Sensor_Measurements from allTextStrings. Numbers with a unit need no translation, so I put the count first, exactly where it is now, then a rate in Hz, then the elapsed time. A rate that falls to 0.0 Hz while the clock runs on is a clear sign of a stall.

An average over the whole session would be a poor rate, because after an hour of good data a stall would barely move it. I measure over a sliding window instead. A small ring keeps ten samples of the count and the tick at which each was taken, and every redraw compares the present with the oldest one. Ten seconds is long enough to steady a slow stream and short enough to expose a stopped one. The rover runs at OutputInterval.Default, whose length still has to be checked; if it were longer than ten seconds, the rate would dip to zero between blocks.

The same rover then looks different. After three blocks in three seconds the text ends in ": 3 - 1.0 Hz - 00:00:03", where today it ends in ": 3". With the stream stopping at 75 blocks after 75 seconds, the redraw at 00:01:20 compares 75 with the 70 of ten seconds before and shows 0.5 Hz. At 00:01:25 both ends of the window hold 75 and it shows 0.0 Hz. A rover that never sends gives ": 0 - 0.0 Hz - 00:00:10" after ten seconds. These figures assume ticks that land on the second, and the decimal sign follows the device's culture.

The ring needs a first entry before the first Tick, otherwise there is nothing to compare with. I record one as the display starts, directly after EnableGnssDataLogger, so the clock measures logging and not the setup before it. The entry takes the current messageCounter rather than zero, because the handler is probably attached already and a block may slip in early. Until the ring is full, slot 0 holds the oldest sample; from then on it is the slot about to be overwritten. At the tenth Tick both rules give slot 0, so there is no jump in the window.

For time I use Environment.TickCount and not DateTime.Now. A device working with satellite positions may well have its clock corrected while the window is open, and a jump there would spoil both the rate and the elapsed time. TickCount can wrap to a negative value, but an unchecked subtraction still gives the right distance for any session shorter than about 24 days. I see no need to guard the division against zero, since the first Tick comes about a second after the first sample.

The counter is now touched from two threads without Invoke between them. Interlocked.Increment keeps every block counted even if two events overlap. The Tick handler copies the field once into a local, and an int is read whole, so the count and the rate in one line of text always come from the same value. Being one block behind for a second does no harm. With Invoke gone, nothing in the block handler can meet a disposed form, so the ObjectDisposedException catch has no purpose left, and finishedDrawing goes for the same reason.

The timer must not outlive its drawing surface. I disable it first thing in BackButton_Pressed, so that no Tick repaints this window or advances the clock while the teardown is under way, and I detach and dispose it in DisposeAndClose ahead of the picture box. One visible consequence is that the first repaint now comes after about a second even without blocks. The background picture probably covers what DrawFormTracking put on screen, as it would today at the first block. The constructor keeps its signature, and the position system info window that opens this form with new LogSBFForm(mainMenuForm) needs no attention.

A test would have to raise blocks through a stand-in rover and look at the text passed to the drawing call. It should pin that a steady stream shows its true rate, that the rate reaches 0.0 Hz once ten seconds pass without a block while the count stays put, that a silent rover still produces a zero line with a running clock, and that the block handler returns while the form's thread is busy. On the device it is worth checking that the longer text fits the width, since I do not know how DrawToDoCalculatorText treats a long line.

@@ -3,7 +3,9 @@
  * blocks, then restores NMEA output and uploads the log when the user goes back. Opening the
  * window pauses the app's normal GPS reading, subscribes to block events, switches the rover from
  * NMEA to SBF output of PvtGeodetic blocks, and starts the SBF parser and the logger on logName.
- * Each block event increments a counter and uses Invoke to redraw the count on the form's thread.
+ * Each block event only increments a counter. A timer on the form's thread redraws the status once
+ * a second: the count, the block rate over the last seconds and the time logging has run, so a
+ * stream that stops shows up as a falling rate.
  * The Back button undoes those steps, passes the log name and receiver serial number to the
  * upload, opens the position system info form and closes this one.
  */
@@ -29,9 +31,9 @@
         private bool bStopDrawing;
 
         /// <summary>
-        /// Blocks received since this window opened, starting at 0. It is shown after the
-        /// Sensor_Measurements text, so after three blocks the line reads that text followed by ":
-        /// 3".
+        /// Blocks received since this window opened, starting at 0. It is raised by the block
+        /// event and read by the status timer, which shows it after the Sensor_Measurements text,
+        /// followed by the rate and the elapsed time, as in ": 3 - 1.0 Hz - 00:00:03".
         /// </summary>
         private int messageCounter;
 
@@ -44,10 +46,30 @@
         private const string logName = "SeptentrioSBFLog.sbf";
 
         /// <summary>
-        /// True while no redraw is running; a block that arrives while it is false is counted but
-        /// not drawn.
-        /// </summary>
-        private bool finishedDrawing = true;
+        /// Milliseconds between two redraws of the status text.
+        /// </summary>
+        private const int redrawInterval = 1000;
+
+        /// <summary>
+        /// Number of samples kept for the block rate. With one sample per redraw the rate covers
+        /// about the last ten seconds.
+        /// </summary>
+        private const int rateSamples = 10;
+
+        // Ring of samples: the block count and the tick count at which it was read.
+        private int[] sampleCounts = new int[rateSamples];
+        private int[] sampleTicks = new int[rateSamples];
+
+        /// <summary>
+        /// Samples recorded so far; modulo rateSamples it gives the slot to write next.
+        /// </summary>
+        private int samplesTaken;
+
+        // Environment.TickCount at the moment logging started
+        private int loggingStartTick;
+
+        // Redraws the status on the form's thread, whether or not blocks arrive
+        private System.Windows.Forms.Timer statusTimer;
 
         // Constructor
         internal LogSBFForm(MainMenuForm mainMenuFormIncoming)
@@ -79,6 +101,8 @@
             mainMenuForm.GnssController.rover.EnableGnssDataParser(GnssDataFormat.Sbf);
             mainMenuForm.GnssController.rover.EnableGnssDataLogger(logName);
 
+            StartStatusDisplay();
+
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), this.Graphics_ZalriViaForm, mainMenuForm);
 
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
@@ -87,34 +111,59 @@
 
         private void rover_SbfBlockReceived(object sender, SbfBlockReceivedEventArgs e)
         {
-            // The count rises for every block, even when the redraw below is skipped.
-            messageCounter++;
-
-            try
-            {
-            // Invoke runs the delegate on the form's thread and waits for it. The delegate redraws
-            // the background and the counted text, then refreshes the picture box.
-            this.Invoke(
-                (ThreadStart)delegate
-                {
-                    if (finishedDrawing)
-                    {
-                        finishedDrawing = false;
-                        mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
-                        mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Sensor_Measurements + ": " + messageCounter.ToString(), this.Graphics_ZalriViaForm);
-                        this.PictureBox_ZalriViaForm.Refresh();
-                        finishedDrawing = true;
-                    }
-                });
-            }
-            catch (ObjectDisposedException)
-            {
-                // The form was closed while this block was waiting for the UI thread.
-            }
+            // Only count here, so that receiving never waits for the screen. The status timer
+            // shows the new count at its next tick.
+            Interlocked.Increment(ref messageCounter);
+        }
+
+        private void StartStatusDisplay()
+        {
+            // The first sample gives the first tick something to measure the rate against.
+            loggingStartTick = Environment.TickCount;
+            RecordSample(messageCounter, loggingStartTick);
+
+            statusTimer = new System.Windows.Forms.Timer();
+            statusTimer.Interval = redrawInterval;
+            statusTimer.Tick += new EventHandler(statusTimer_Tick);
+            statusTimer.Enabled = true;
+        }
+
+        private void RecordSample(int blocks, int tick)
+        {
+            int slot = samplesTaken % rateSamples;
+            sampleCounts[slot] = blocks;
+            sampleTicks[slot] = tick;
+            samplesTaken++;
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // One read of the counter, so the count and the rate shown belong together.
+            int blocks = messageCounter;
+            int now = Environment.TickCount;
+
+            // Slot 0 is the oldest sample until the ring is full; after that it is the slot that
+            // RecordSample overwrites next. The subtractions stay right when TickCount wraps.
+            int oldest = samplesTaken < rateSamples ? 0 : samplesTaken % rateSamples;
+            double seconds = unchecked(now - sampleTicks[oldest]) / 1000.0;
+            double blocksPerSecond = (blocks - sampleCounts[oldest]) / seconds;
+            RecordSample(blocks, now);
+
+            // Whole seconds only, so the time reads as hh:mm:ss.
+            TimeSpan elapsed = new TimeSpan(0, 0, unchecked(now - loggingStartTick) / 1000);
+
+            string status = blocks.ToString() + " - " + blocksPerSecond.ToString("0.0") + " Hz - " + elapsed.ToString();
+
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
+            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Sensor_Measurements + ": " + status, this.Graphics_ZalriViaForm);
+            this.PictureBox_ZalriViaForm.Refresh();
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
+            // No more redraws of this window once logging is being stopped.
+            statusTimer.Enabled = false;
+
             // Teardown undoes setup: detach the handler, stop the logger, parser and SBF output,
             // restore NMEA through GnssController rather than the rover, and let the app's GPS
             // reading resume.
@@ -147,6 +196,12 @@
             {
                 BackButton.Pressed -= new EventHandler(BackButton_Pressed);
             }
+            // The timer draws on the picture box, so it goes first.
+            if (statusTimer != null)
+            {
+                statusTimer.Tick -= new EventHandler(statusTimer_Tick);
+                statusTimer.Dispose();
+            }
             if (PictureBox_ZalriViaForm != null)
             {
                 PictureBox_ZalriViaForm.Dispose();
